Updating a notification policy is meant to leave alone whatever the command line does not name. Today, when the stored policy has several separate filter entries of one kind, such as two severities or two nodes, only the first is carried over and the rest vanish without a word, so alerts stop for them. An update must keep every stored severity and target entry of each kind it does not name. The rule for falling back to stored values should also be stated once for all policy types. Values that are given, field order and record layout stay as they are.

The notification handler rebuilds the whole FILTER record on every run. It writes a fixed set of fields first and then one slot per filter kind: severity, docker, node, vhost, service, instance, availability group and file share. When an option is on the command line its value fills the slot, and when it is not, the slot is filled from the record read back earlier. That fallback is the only thing that protects a setting the user did not mention, so it has to be complete.

It is not complete. Each of the eight slots looks up its stored value with `FirstOrDefault` over `existingPolicy?.Filters`. `Filters` is a collection, and nothing in these lines suggests that it holds at most one entry per kind. If two entries match, the second is never looked at, and because the record is sent as a whole, what is not written again is probably gone after the update.

A concrete case: the stored filters are `severity=1`, `severity=3`, `node=alpha` and `node=beta`, and the user updates only the description. Under the present lines the severity slot becomes `severity=1` and the node slot becomes `node=alpha`. The policy silently stops covering critical events and the second node. With the new lines the same input gives `severity=1,severity=3` and `node=alpha,node=beta`, which is what was there before.

A second case shows what must not move. If the record holds one entry, `severity=1,severity=3`, the first match is already the whole value, and joining a single match returns the same text. So the result is right whether the stored record comes back split or in one piece. Which of the two the cluster really returns still has to be checked, but I do not want the handler to depend on the answer.

I join with a comma because that is how a slot is already written when the option is given: two severities on the command line become `severity=1,severity=3` in one string. A kept slot then has the same shape as a fresh one, and the number of slots stays the same. Passing each stored entry on as its own list element would also keep the data, but it would give two layouts for the same policy depending on how it was last touched.

The smallest repair would be to swap `FirstOrDefault` for a join in eight places. I would rather not, since those eight lines are the reason the weakness is so easy to repeat. Seven of them differ only in the option and in a prefix such as `docker=` or `ags=`. I put those pairs in a small table, `targets`, and build the slots from it, so that the rule for keeping stored entries is written once, in `StoredFilters`. Severity stays apart because its values are enum members that have to be turned into integers and it has no app identity to match.

The order of the table matters. Today's list writes service before instance, while the options are declared with instance first. The table follows the record's order and not the declaration order, and its comment says so, because someone tidying it later could otherwise reorder the record by accident. The option variables themselves stay, so whatever registers them is unaffected.

The same choice between given and stored value also appears in the allocation and performance handler. The description and email expressions are repeated there word for word, and the enabled expression differs only in spacing. I move these three into `DescriptionField`, `EmailField` and `EnabledField`, and both handlers call them. The lookups by key go into `StoredProperty` and `StoredAction`, which the threshold, script and priority fields can use as well. Nothing about those fields is meant to change. The point is that the fallback rule has one home and the two handlers cannot drift apart.

I stop short of one generic helper that takes an option, a formatter and a fallback for every field. The fields differ too much: counter, object name and threshold throw when there is no value at all, the object name is uppercased, and priority has to look at `IsImplicit` so that its default does not count as given on an update. Forcing those through one function would hide the exceptions behind parameters. They stay spelled out where they are used.

Naming an option still replaces its kind completely. With the stored filters above and `--severity Critical`, the severity slot is `severity=3` before and after, not a merge with the old values, while the node slot now keeps both nodes. An option that is given but yields an empty list still produces an empty string, and empty slots are still dropped before the record is sent. Falling back happens only when `FindResultFor` returns null, exactly as now.

`StoredFilters` returns an empty string when there is no record or no match, where the present lookup gives null. Both are filtered out by the same `IsNullOrEmpty` check, so the outcome is equal. It does make the slots non-nullable, so the list becomes `List<string>` and the null-forgiving mark goes. The comment that speaks of null slots has to be reworded, and so does the one that says the first stored filter is used.

Two limits remain on purpose. An entry that matches none of the eight kinds is left out of the rebuilt record today and will still be, since I cannot tell from here whether such an entry is meaningful. And each kind searches the full stored list on its own, so an entry that answers to two kinds is written in both slots, which can already happen with the present lookups. Now that every match is kept, it is a little more likely, but repeating an entry probably does no harm, while losing one does.

The add form runs through the same handler, so an add whose ID matches an existing notification record also keeps all stored entries instead of the first. That follows from the shared code and fits what the prefill is there for. The cluster command builds this tree through the parameterless constructor, and neither that constructor nor any command or option name is involved, so callers have nothing to adapt.

A test should pin the record handed to `cmd.Run`. I would cover a description-only update over two separate severities and two separate nodes, the same update over a single joined entry, and an update that names severity while two nodes are stored. One more should store one entry of every kind and check the order, with service ahead of instance. For the other handler, a threshold-only update should show that description, email, script, priority and the enabled flag still come through from the stored record.

@@ -176,6 +176,21 @@
             var agOpt = MakeAppOption(ParameterType.AvailabilityGroup);
             var fsOpt = MakeAppOption(ParameterType.FileShare);
 
+            // One row per target kind, in the order in which the kinds follow severity in the
+            // record. That order differs from the declarations above: service precedes instance.
+            // The key is the prefix of stored entries that name the kind directly instead of
+            // through an "app=" identity.
+            var targets = new (DxOption<List<string>> Option, string Key)[]
+            {
+                (dockerOpt, "docker="),
+                (nodeOpt, "node="),
+                (vhostOpt, "vhost="),
+                (serviceOpt, "service="),
+                (instanceOpt, "instance="),
+                (agOpt, "ags="),
+                (fsOpt, "fileshare="),
+            };
+
             // An update must name the policy it changes. On add, a missing ID is replaced by a new
             // GUID when the record is built.
             if (!action.Equals("add"))
@@ -186,19 +201,6 @@
             cmd.SetHandler((Func<InvocationContext, Task<int>>)(async (ctx) =>
             {
                 ParseResult result = ctx.ParseResult;
-                // A null OptionResult means the option was not on the command line. Each field
-                // below then falls back to the stored record instead of being cleared.
-                OptionResult? emailResult = result.FindResultFor(emailOpt);
-                OptionResult? descResult = result.FindResultFor(descOpt);
-                OptionResult? disabledResult = result.FindResultFor(disabledOpt);
-                OptionResult? severityResult = result.FindResultFor(severityOpt);
-                OptionResult? dockerResult =     result.FindResultFor(dockerOpt);
-                OptionResult? nodeResult =       result.FindResultFor(nodeOpt);
-                OptionResult? vhostResult =      result.FindResultFor(vhostOpt);
-                OptionResult? instanceResult =   result.FindResultFor(instanceOpt);
-                OptionResult? serviceResult =    result.FindResultFor(serviceOpt);
-                OptionResult? agResult =         result.FindResultFor(agOpt);
-                OptionResult? fsResult =         result.FindResultFor(fsOpt);
                 string? guid = result.GetValue(guidOpt);
 
                 // On add this lookup may run with a null ID. The result is still used to prefill
@@ -216,35 +218,34 @@
                 // the slot is "True".
                 List<string> newPolicy = new() { "FILTER", (guid ??= Guid.NewGuid().ToString()), 
                 
-                    (descResult is not null ? result.GetValue(descOpt) : existingPolicy?.Properties.FirstOrDefault(p => p.Key.Equals("description")).Value) ?? "",
+                    DescriptionField(result, descOpt, existingPolicy),
 
                     "", "", "", // no counter, object name, or threshold for a filter policy
-                    
-                    emailResult is not null ? string.Join(",", result.GetValue(emailOpt) ?? Enumerable.Empty<string>()) : existingPolicy?.Actions.FirstOrDefault(a => a.Key.Equals("email")).Value?.Param ?? "",
+
+                    EmailField(result, emailOpt, existingPolicy),
 
                     "", "", // no script or priority for a filter policy
 
-                    disabledResult is not null ? (!result.GetValue(disabledOpt)).ToString(): existingPolicy?.Enabled.ToString() ?? "True",
+                    EnabledField(result, disabledOpt, existingPolicy),
                 };
 
-                // Each slot is either the new option value or the first stored filter that matches
-                // the key or app identity for that kind. Example: --severity Warning Critical
-                // gives "severity=1,severity=3".
-                List<string?> filters = new() {
-                    severityResult is not null ? string.Join(",", result.GetValue(severityOpt)?.Select(s => $"severity={(int)s}") ?? new List<string>()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("severity=")),
-                    
-                    dockerResult is not null ? string.Join(",", result.GetValue(dockerOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("docker=") || FilterMatchesApp(f, dockerOpt.Kind)),
-                    nodeResult is not null ? string.Join(",", result.GetValue(nodeOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("node=") || FilterMatchesApp(f, nodeOpt.Kind)),
-                    vhostResult is not null ? string.Join(",", result.GetValue(vhostOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("vhost=") || FilterMatchesApp(f, vhostOpt.Kind)),
-                    serviceResult is not null ? string.Join(",", result.GetValue(serviceOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("service=") || FilterMatchesApp(f, serviceOpt.Kind)),
-                    instanceResult is not null ? string.Join(",", result.GetValue(instanceOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("instance=") || FilterMatchesApp(f, instanceOpt.Kind)),
-                    agResult is not null ? string.Join(",", result.GetValue(agOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("ags=") || FilterMatchesApp(f, agOpt.Kind)),
-                    fsResult is not null ? string.Join(",", result.GetValue(fsOpt) ?? new()) : existingPolicy?.Filters.FirstOrDefault(f => f.Contains("fileshare=") || FilterMatchesApp(f, fsOpt.Kind))
+                // Each slot is either the new option value or all stored filters that match the
+                // key or app identity for that kind. Example: --severity Warning Critical gives
+                // "severity=1,severity=3", and so do two stored entries for those levels.
+                List<string> filters = new()
+                {
+                    result.FindResultFor(severityOpt) is not null
+                        ? string.Join(",", result.GetValue(severityOpt)?.Select(s => $"severity={(int)s}") ?? new List<string>())
+                        : StoredFilters(existingPolicy, f => f.Contains("severity=")),
                 };
-                // Slots that are null or empty are dropped, so a filter neither given nor stored
-                // does not appear. The remaining filters follow the fixed fields in the order
-                // listed above.
-                newPolicy.AddRange(filters.Where(s => !string.IsNullOrEmpty(s))!);
+                filters.AddRange(targets.Select(t => result.FindResultFor(t.Option) is not null
+                    ? string.Join(",", result.GetValue(t.Option) ?? new())
+                    : StoredFilters(existingPolicy, f => f.Contains(t.Key) || FilterMatchesApp(f, t.Option.Kind))));
+
+                // Empty slots are dropped, so a filter neither given nor stored does not appear.
+                // The remaining filters follow the fixed fields, severity first and then the
+                // kinds in the order of the targets table.
+                newPolicy.AddRange(filters.Where(s => !string.IsNullOrEmpty(s)));
 
                 int status = await cmd.Run(newPolicy);
                 return status;
@@ -420,9 +421,6 @@
                 OptionResult? thresholdResult = result.FindResultFor(thresholdOpt);
                 OptionResult? priorityResult = result.FindResultFor(priorityOpt);
                 OptionResult? scriptResult = result.FindResultFor(scriptOpt);
-                OptionResult? descResult = result.FindResultFor(descOpt);
-                OptionResult? emailResult = result.FindResultFor(emailOpt);
-                OptionResult? disabledResult = result.FindResultFor(disabledOpt);
                 string? guid = result.GetValue(guidOpt);
 
                 // On add without an ID this lookup runs with null. Any record it returns is used
@@ -435,19 +433,19 @@
                 // explicitly.
                 List<string> newPolicy = new() { counters.Key, (guid ??= Guid.NewGuid().ToString()), 
                 
-                    (descResult is not null ? result.GetValue(descOpt) : existingPolicy?.Properties.FirstOrDefault(p => p.Key.Equals("description")).Value) ?? "",
+                    DescriptionField(result, descOpt, existingPolicy),
                     
                     (counterResult is not null ? result.GetValue(counterOpt) : existingPolicy?.Counter) ?? throw new NullReferenceException(nameof(counterOpt)),
                     (nameResult is not null ? result.GetValue(nameOpt) : existingPolicy?.ObjectName)?.ToUpper() ?? throw new NullReferenceException(nameof(nameOpt)),
-                    (thresholdResult is not null ? result.GetValue(thresholdOpt) : existingPolicy?.Properties.FirstOrDefault(p => p.Key.Equals("threshold")).Value) ?? throw new NullReferenceException(nameof(thresholdOpt)),
-
-                    emailResult is not null ? string.Join(",", result.GetValue(emailOpt) ?? Enumerable.Empty<string>()) : existingPolicy?.Actions.FirstOrDefault(a => a.Key.Equals("email")).Value?.Param ?? "",
+                    (thresholdResult is not null ? result.GetValue(thresholdOpt) : StoredProperty(existingPolicy, "threshold")) ?? throw new NullReferenceException(nameof(thresholdOpt)),
+
+                    EmailField(result, emailOpt, existingPolicy),
                     
-                    (scriptResult is not null ? result.GetValue(scriptOpt) : existingPolicy?.Actions.FirstOrDefault(a => a.Key.Equals("script")).Value?.Param) ?? "",
-
-                    priorityResult is not null && !(priorityResult.IsImplicit && action.Equals("update")) ? result.GetValue(priorityOpt).ToString() : existingPolicy?.Actions.FirstOrDefault(a => a.Key.Equals("qos")).Value?.Param ?? "",
+                    (scriptResult is not null ? result.GetValue(scriptOpt) : StoredAction(existingPolicy, "script")) ?? "",
+
+                    priorityResult is not null && !(priorityResult.IsImplicit && action.Equals("update")) ? result.GetValue(priorityOpt).ToString() : StoredAction(existingPolicy, "qos") ?? "",
                     
-                    disabledResult is not null ? (!result.GetValue(disabledOpt)).ToString() : existingPolicy?.Enabled.ToString() ?? "True",
+                    EnabledField(result, disabledOpt, existingPolicy),
 
                     (vhostResult is not null ? result.GetValue(vhostOpt)?.ToUpper() : existingPolicy?.Vhost) ?? "", // none read back for a node (system constraint) policy
                     
@@ -484,6 +482,39 @@
         /// </summary>
         internal static bool FilterMatchesApp(string s, ParameterType k) => s.Contains(k.ToAppIdentity(null));
 
+        // The three field helpers below share one rule. FindResultFor returns null when the option
+        // was not on the command line, and the field then falls back to the stored record instead
+        // of being cleared.
+
+        static string DescriptionField(ParseResult result, DxOption<string> descOpt, DxVhostInfo.PolicyRecord? stored) =>
+            (result.FindResultFor(descOpt) is not null ? result.GetValue(descOpt) : StoredProperty(stored, "description")) ?? "";
+
+        static string EmailField(ParseResult result, DxOption<List<string>> emailOpt, DxVhostInfo.PolicyRecord? stored) =>
+            result.FindResultFor(emailOpt) is not null
+                ? string.Join(",", result.GetValue(emailOpt) ?? Enumerable.Empty<string>())
+                : StoredAction(stored, "email") ?? "";
+
+        /// <summary>
+        /// Inverts --disable, and gives "True" when the option is absent and no record exists.
+        /// </summary>
+        static string EnabledField(ParseResult result, DxOption<bool> disabledOpt, DxVhostInfo.PolicyRecord? stored) =>
+            result.FindResultFor(disabledOpt) is not null
+                ? (!result.GetValue(disabledOpt)).ToString()
+                : stored?.Enabled.ToString() ?? "True";
+
+        static string? StoredProperty(DxVhostInfo.PolicyRecord? stored, string key) =>
+            stored?.Properties.FirstOrDefault(p => p.Key.Equals(key)).Value;
+
+        static string? StoredAction(DxVhostInfo.PolicyRecord? stored, string key) =>
+            stored?.Actions.FirstOrDefault(a => a.Key.Equals(key)).Value?.Param;
+
+        /// <summary>
+        /// Joins every matching stored filter with commas, the form a slot also has when its
+        /// option is given. The result is empty when there is no record or no match.
+        /// </summary>
+        static string StoredFilters(DxVhostInfo.PolicyRecord? stored, Func<string, bool> matches) =>
+            string.Join(",", stored?.Filters.Where(matches) ?? Enumerable.Empty<string>());
+
         /// <summary>
         /// The integer values are what the notification handler writes into "severity=N" filter
         /// entries.
